The network service learns about changes only from the CONNECTIVITY_CHANGE broadcast and reads the connection type from ActiveNetworkInfo. Android deprecated both some time ago (the broadcast in API 28, NetworkInfo in API 29), and they are the only way the service works today. On current devices it should follow the default network the way the platform now recommends, and read the connection type from the network's capabilities. Older devices must keep working exactly as they do now. The reported values, the event behaviour and the public members must not change.

Today the service has one way to learn about changes and one way to read the connection. When the first StatusChanged handler arrives, Start registers the object as a receiver for the CONNECTIVITY_CHANGE intent. OnReceive then calls GetActualStatus, which calls GetStatus. GetStatus takes the ConnectivityManager, asks it for ActiveNetworkInfo, checks IsConnected and maps info.Type to ETH, WIFI or GSM. It falls back to Unknown, and returns NA when there is no connected network. Every path, both the notification and the reading, goes through APIs that Android has deprecated.

The replacement for both APIs is known. From API 24 a ConnectivityManager can take a default network callback, which reports when the default network appears, goes away or changes its capabilities. From API 23 the ConnectivityManager exposes ActiveNetwork, and GetNetworkCapabilities on that network says which transports it uses. I use each one from the version where it exists and keep the current code for older devices. The two thresholds differ because ActiveNetwork arrives one version before RegisterDefaultNetworkCallback. So a device on API 23 reads through capabilities but still hears about changes through the broadcast. That is harmless, because the broadcast only triggers a fresh reading.

For the notification side, Start checks Build.VERSION.SdkInt against BuildVersionCodes.N. On newer devices it creates a small private callback type that derives from ConnectivityManager.NetworkCallback, registers it with RegisterDefaultNetworkCallback, and keeps it in a field. On older devices it registers the receiver exactly as now. Stop looks at that field. If a callback is stored, Stop clears the field and unregisters the callback. If not, it falls through to the existing UnregisterReceiver block. Both methods run only inside the add and remove accessors under LOCK, so the field needs no extra synchronisation. The lock also keeps the existing guarantee that the first handler starts listening exactly once.

Unregistering a callback that was never registered throws IllegalArgumentException. The receiver path already swallows that exception, so I catch it the same way on the callback path. I considered disposing the callback wrapper after unregistering it. I decide against that. A notification that is already in flight would then reach a disposed managed peer, and the callback type has no handle constructor to rebuild one. The wrapper is left for the garbage collector.

Inside the callback, OnAvailable, OnLost and OnCapabilitiesChanged each just call the owner's GetActualStatus. I could compute the status from the NetworkCapabilities passed to OnCapabilitiesChanged. I don't, because OnLost carries no capabilities, and a network swap may send OnAvailable for the new network without a matching OnLost for the old one. Re-reading ActiveNetwork every time gives one source of truth, and it is the same thing OnReceive does today. Repeated readings with no change cost nothing visible, because the LastNetworkStatus setter returns early when the value is equal. Subscribers still see one event per real change.

For the reading side, GetStatus keeps its signature and its using block around the ConnectivityManager. It now hands the manager to one of two private static helpers. The capability helper returns NA when ActiveNetwork is null or when GetNetworkCapabilities returns null, which can happen for a network that has just disappeared. Otherwise it checks TransportType.Ethernet, then Wifi, then Cellular, mapping them to ETH, WIFI and GSM, and returns Unknown for anything else. That is the same order as the current if chain. The legacy helper is the present body moved over unchanged: the ActiveNetworkInfo read, the IsConnected check, the type chain and its comment. Moving it is the reason the whole tail of the file is rewritten, since the nesting changes.

Two examples show the effect. Take an API 30 device whose default network is a Wi-Fi network. Today the broadcast arrives, ActiveNetworkInfo reports ConnectivityType.Wifi, and the result is WIFI. After the change the default callback fires, ActiveNetwork is the Wi-Fi network, its capabilities have TransportType.Wifi, and the result is still WIFI. Now suppose that device drops all connectivity. Today ActiveNetworkInfo is null and the result is NA. After the change OnLost fires, ActiveNetwork is null, and the result is NA as well. The values subscribers see are unchanged. Only the way they are obtained differs.

The real behavioural differences are small. A change in capabilities that the old broadcast did not report is now delivered. Because of the equality check, it raises StatusChanged only if the mapped value actually changes. A default network that has only a VPN or Bluetooth transport probably maps to Unknown, just as unlisted NetworkInfo types do today. I keep IsConnected-like semantics loose. I deliberately do not require NetCapability.Internet, because the current code counts any connected network and that would change which devices report NA.

There is a naming trap. This code lives in SolmeTix.Network.Android, so inside the namespace a bare Network resolves to the SolmeTix.Network namespace before the using directives are consulted. The callback overrides therefore spell the parameter type as global::Android.Net.Network. GetCapabilitiesStatus sidesteps the problem by using var for the active network. Build and BuildVersionCodes need a new using Android.OS at the top. TransportType and NetworkCapabilities come from Android.Net, which is already imported.

The class keeps deriving from BroadcastReceiver and keeps its OnReceive override. The type stays usable as a receiver, the legacy path still needs it, and the registration in the module that constructs it with new AndroidNetworkService() is unaffected. The constructor still calls GetStatus before any handler exists, so it stores the initial value silently on both paths.

The header comment currently says the first handler registers the object as a broadcast receiver. That would become false on newer devices, so I rewrite it. It will describe the callback path on API 24 and later, the broadcast path before that, and the unchanged rule that the setter raises the event only on a real difference.

Callers only construct the service, read LastNetworkStatus, call GetActualStatus, and add or remove StatusChanged handlers. All of those keep their signatures and results. The tests that compare GetActualStatus against an expected value, or add and remove two handlers, should compile and behave as before. The reflection check listing the type is unaffected, because the new callback is a private nested type.

The tests worth adding check several things. On API 24 and later, the first handler should register a default network callback and not the receiver, and removing the last handler should unregister it. A second Stop should not throw. On the capability path, the mapping should be pinned down: Ethernet, Wi-Fi and cellular transports give ETH, WIFI and GSM, and a missing active network or missing capabilities gives NA. Finally, a capability change that leaves the mapped value unchanged should raise no event.

@@ -1,13 +1,16 @@
 /*
  * Tracks the device's connection type and tells subscribers when it changes. The first
- * StatusChanged handler registers this object as a broadcast receiver for connectivity changes,
- * and removing the last one unregisters it; both happen under one lock. Each broadcast, and each
- * direct GetActualStatus call, re-reads the active network and stores the result in
- * LastNetworkStatus. That setter raises the event only when the value differs.
+ * StatusChanged handler starts listening for connectivity changes, and removing the last one
+ * stops it; both happen under one lock. On Android 7.0 (API 24) and later the service follows the
+ * default network through a ConnectivityManager network callback; on older versions it registers
+ * itself as a broadcast receiver for CONNECTIVITY_CHANGE. Each notification, and each direct
+ * GetActualStatus call, re-reads the active network and stores the result in LastNetworkStatus.
+ * That setter raises the event only when the value differs.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using System;
 using SolmeTix.Network.Core;
 
@@ -19,6 +22,8 @@
         private NetworkStatus _status;
 
         private Action _networkStatusChanged;
+
+        private DefaultNetworkCallback _networkCallback;
 
         public AndroidNetworkService()
         {
@@ -71,11 +76,40 @@
 
         private void Start()
         {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                // The connectivity broadcast is deprecated; the default network callback reports
+                // the same switches without relying on it.
+                var callback = new DefaultNetworkCallback(this);
+                using (var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity"))
+                {
+                    connectivityManager.RegisterDefaultNetworkCallback(callback);
+                }
+                _networkCallback = callback;
+                return;
+            }
             Application.Context.RegisterReceiver(this, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
         }
 
         private void Stop()
         {
+            var callback = _networkCallback;
+            if (callback != null)
+            {
+                _networkCallback = null;
+                try
+                {
+                    using (var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity"))
+                    {
+                        connectivityManager.UnregisterNetworkCallback(callback);
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // callback not registered
+                }
+                return;
+            }
             try
             {
                 // Unregistering a receiver that is not registered throws IllegalArgumentException,
@@ -102,23 +136,81 @@
         {
             using (var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService("connectivity"))
             {
-                using (var info = connectivityManager.ActiveNetworkInfo)
-                {
-                    // No active network, or one not yet connected, reports NA; connection types
-                    // not listed below fall through to Unknown.
-                    if (info == null || !info.IsConnected)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    return GetCapabilitiesStatus(connectivityManager);
+                return GetLegacyStatus(connectivityManager);
+            }
+
+        }
+
+        private static NetworkStatus GetCapabilitiesStatus(ConnectivityManager connectivityManager)
+        {
+            using (var network = connectivityManager.ActiveNetwork)
+            {
+                // No default network, or one whose capabilities are already gone, reports NA;
+                // transports not listed below fall through to Unknown.
+                if (network == null)
+                    return NetworkStatus.NA;
+                using (var capabilities = connectivityManager.GetNetworkCapabilities(network))
+                {
+                    if (capabilities == null)
                         return NetworkStatus.NA;
-                    if (info.Type == ConnectivityType.Ethernet)
+                    if (capabilities.HasTransport(TransportType.Ethernet))
                         return NetworkStatus.ETH;
-                    if (info.Type == ConnectivityType.Wifi)
+                    if (capabilities.HasTransport(TransportType.Wifi))
                         return NetworkStatus.WIFI;
-                    if (info.Type == ConnectivityType.Mobile)
+                    if (capabilities.HasTransport(TransportType.Cellular))
                         return NetworkStatus.GSM;
 
                     return NetworkStatus.Unknown;
                 }
             }
-
+        }
+
+        private static NetworkStatus GetLegacyStatus(ConnectivityManager connectivityManager)
+        {
+            using (var info = connectivityManager.ActiveNetworkInfo)
+            {
+                // No active network, or one not yet connected, reports NA; connection types
+                // not listed below fall through to Unknown.
+                if (info == null || !info.IsConnected)
+                    return NetworkStatus.NA;
+                if (info.Type == ConnectivityType.Ethernet)
+                    return NetworkStatus.ETH;
+                if (info.Type == ConnectivityType.Wifi)
+                    return NetworkStatus.WIFI;
+                if (info.Type == ConnectivityType.Mobile)
+                    return NetworkStatus.GSM;
+
+                return NetworkStatus.Unknown;
+            }
+        }
+
+        private sealed class DefaultNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly AndroidNetworkService _owner;
+
+            public DefaultNetworkCallback(AndroidNetworkService owner)
+            {
+                _owner = owner;
+            }
+
+            // Every notification re-reads the active network, so a swap that skips OnLost still
+            // ends in the right status; unchanged readings raise nothing.
+            public override void OnAvailable(global::Android.Net.Network network)
+            {
+                _owner.GetActualStatus();
+            }
+
+            public override void OnLost(global::Android.Net.Network network)
+            {
+                _owner.GetActualStatus();
+            }
+
+            public override void OnCapabilitiesChanged(global::Android.Net.Network network, NetworkCapabilities networkCapabilities)
+            {
+                _owner.GetActualStatus();
+            }
         }
     }
 }
